Overtime settings that were never stored read as 0 or false, exactly like settings deliberately stored that way. Code that loads several settings together should be able to find out which of the requested ones have no stored value, so an unconfigured limit isn't mistaken for a chosen one.

The class summary states the rule: a missing key or value reads as 0 or false. That is convenient for optional switches but loses information. If WFMaxOverTimeHoursCount has no entry, the double reader gives 0, the same as for a stored "0". The overtime final approval fills several typed settings from one loaded list this way, so it cannot tell an unset maximum from a maximum of zero.

I don't want to make the typed readers throw or return nullable values, because callers assign their results straight to int, bool and double settings and may rely on the fallback. A separate question asked of the same list leaves those readers alone. GetMissingKeys takes the loaded list and the requested keys, and returns the ones with nothing stored. Accepting any sequence of strings lets a caller reuse whatever collection of key names it already has.

The answer has to agree with what the readers see, so it goes through GetValue instead of comparing key names itself. That carries over the case-sensitive match and the rule that the first duplicate wins: a key whose first entry holds null is reported even if a later entry has text. Empty text is not reported, since it is a stored value and the numeric and boolean conversions reject it rather than turning it into 0 or false. A null list still fails as soon as one key is looked up.

Take a list holding WFMaxOverTimeHoursCount as "3" and WFMinOverTimeHoursCount as "0", with no WFDailyWorkingHours. Today the last two both read as 0. Asking about all three now returns only WFDailyWorkingHours, while the values read stay 3, 0 and 0. Tests should pin down that case, a null value, empty text, a key differing only in letter case, and the result keeping the requested order. The class summary should also point to the new method, since that is where the fallback is described.

@@ -13,7 +13,8 @@
     /// <summary>
     /// ConfigParameter keys of the overtime final approval (each constant's value is the ConfigKey
     /// text), and the typed values of keys read together (ConfigParametersRepo.GetByIdz): a missing
-    /// key or value reads as 0 or false.
+    /// key or value reads as 0 or false. GetMissingKeys tells such keys apart from the ones that are
+    /// stored as 0 or false.
     /// </summary>
     public static class ConfigParameters
     {
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// Returns, in the order given, those of the keys that have nothing stored: the key is absent
+        /// from the list or its value is null, so the Get*Config methods read it as 0 or false. A key
+        /// stored as "0", "False" or empty text is not returned. Keys are matched as in those
+        /// methods, so a key that differs only in letter case counts as missing.
+        /// </summary>
+        public static List<string> GetMissingKeys(List<ConfigParameter> configParameters, IEnumerable<string> keys)
+        {
+            return keys.Where(key => GetValue(configParameters, key) == null).ToList();
+        }
+
+        /// <summary>
         /// The key is matched with case-sensitive string equality and the first match in list order
         /// wins, so later duplicates are ignored. A null list throws.
         /// </summary>
